A character's idle look does not come back properly after its object is switched off and on again. Blinking is started only once, in Start. If the object is deactivated halfway through a blink, the character keeps its eyes shut for good and never blinks again. Disabling only the component does not stop blinking at all. On the start screen, re-enabling also resumes the default clip instead of the tuned body and arm idle clips. Characters should pick up blinking and the start-screen idle each time they are enabled, never stay frozen with their eyes closed, and stop blinking while disabled.

Today blinking rests on a single StartCoroutine("AnimateBlinking") call in Start, and only for characters below index 15. Start runs once in a component's lifetime. Unity stops every coroutine on a GameObject when that object is deactivated. So after the first deactivation the blink loop is gone for good. Reactivating calls OnEnable, and OnEnable only touches the body animation. Nothing starts the loop again.

Where the loop happens to be when it dies makes this worse. After it sets eyesClosedString it sits in WaitForSeconds(blinkingTime) before coming back round to set eyesOpenString. Take a deactivation during that wait: the sprite is left on "eyes_Closed", or "eyes_ClosedBlack" for black characters. When the object comes back it keeps that sprite with no loop to reopen it. The reverse case has a gap too. Disabling only the component with enabled = false does not stop a coroutine in Unity, so the character goes on blinking while its script is meant to be off.

OnEnable has a related problem on the start screen. When the body is not playing it calls animation.Play() with no name. That plays the component's default clip, which is probably not "IdleMain". The left arm is not restarted at all. Awake chose "IdleMain" and "IdleMainArm" on purpose and set both speeds to idleSpeedModifier. A re-enable can therefore bring the character back with a different body clip, or with the arm standing still. The speed set on each AnimationState in Awake stays on that state, so playing the named clips again keeps the tuned speed.

I want the enable/disable cycle to restore the idle look fully. OnEnable will restart blinking, but only once Start has set it up. I'll record that in a private blinkingStarted flag, set in Start beside the eye-string setup. The first OnEnable runs between Awake and Start. At that point the flag is still false, so the first start still happens in Start exactly as now. Characters at index 15 or above never set the flag and never blink, as today.

Starting goes through a small RestartBlinking helper that stops "AnimateBlinking" before starting it. With that, a component disabled and re-enabled while its coroutine is still alive cannot end up with two loops fighting over the eye sprite. A new OnDisable stops the coroutine, so disabling the component really stops blinking. That is a change a caller could notice, but it is what a disabled component should do. The loop is started and stopped by its string name, as the file already does. StopCoroutine by name only matches coroutines started that way, so that stays consistent.

For the stuck-eyes case I considered always setting the open sprite in OnDisable. That would overwrite sprites the loop never touched. A character that is dead or paused is skipped by the loop's guards and keeps whatever sprite id it had. I'd rather not change that: the expectation that an untouched eyesSprite.spriteId of -1 stays -1 depends on it. So I'll track whether the loop itself closed the eyes, with a private eyesShut flag. It is set right after the closed sprite is applied and cleared right after the open sprite is applied. OnDisable reopens the eyes only when that flag is set and eyesSprite exists, then clears it. The guards and waits inside the loop stay as they are, so blink timing and the dead/paused behaviour are unchanged.

In OnEnable, the start-screen branch checks animation.IsPlaying("IdleMain") and leftArm.IsPlaying("IdleMainArm") separately. The arm may sit on another object that kept playing, and I don't want to restart a clip that is already running. On the very first enable Awake has just played both clips, so neither condition fires and nothing changes. Outside the start screen the old fallback, animation.Play() when nothing is playing, stays exactly as it was. gameWindow is always assigned in Awake before any OnEnable, so reading showingStartScreen there is safe in the same way Start already relies on it.

Two examples. First, a character below 15, alive and unpaused, deactivated one moment after its eyes close. Today its sprite stays on "eyes_Closed" permanently and it never blinks again. With the change, OnDisable sees eyesShut and puts "eyes_Open" back. On reactivation OnEnable finds blinkingStarted true and restarts the loop, which opens the eyes and blinks again after a random span between minTimeBetweenBlinks and maxTimeBetweenBlinks. Second, a start-screen character whose object is toggled off and on. Today it comes back on the default clip with a still arm. With the change it resumes "IdleMain" and "IdleMainArm" at idleSpeedModifier.

Tests should check a few things. Deactivating and reactivating after a close leaves "eyes_Open" and blinking continues. Disabling the component stops sprite changes. A character that was dead throughout keeps its original sprite id across a disable. Re-enabling on the start screen plays the named idle clips rather than the default.

@@ -27,6 +27,9 @@
 	
 	public tk2dSprite[] spritesToChangeZ;
 	public float[] spritesZScale;
+	
+	private bool blinkingStarted;
+	private bool eyesShut;
 	
 	// Use this for initialization
 	void Awake () {
@@ -63,14 +66,44 @@
 				// Black characters get their own closed-eye sprite.
 				eyesClosedString = "eyes_ClosedBlack";
 			}
-			StartCoroutine("AnimateBlinking");
+			blinkingStarted = true;
+			RestartBlinking();
 		}
 	}
 	
 	void OnEnable(){
-		if(!animation.isPlaying){
+		if(gameWindow.showingStartScreen == true){
+			// Resume the start-screen idle clips rather than the default clip, so body and arm
+			// come back at idleSpeedModifier after the object is re-enabled.
+			if(!animation.IsPlaying("IdleMain")){
+				animation.Play("IdleMain");
+			}
+			if(!leftArm.IsPlaying("IdleMainArm")){
+				leftArm.Play("IdleMainArm");
+			}
+		} else if(!animation.isPlaying){
 			animation.Play();
 		}
+		
+		// Start only runs once, so blinking has to be restarted here after a disable.
+		if(blinkingStarted){
+			RestartBlinking();
+		}
+	}
+	
+	void OnDisable(){
+		StopCoroutine("AnimateBlinking");
+		// Do not leave the character frozen mid-blink with its eyes shut.
+		if(eyesShut && eyesSprite){
+			eyesSprite.spriteId = eyesSprite.GetSpriteIdByName(eyesOpenString);
+		}
+		eyesShut = false;
+	}
+	
+	void RestartBlinking(){
+		// Stop first so a component that was only disabled never runs two blink loops.
+		StopCoroutine("AnimateBlinking");
+		StartCoroutine("AnimateBlinking");
 	}
 	
 	
@@ -81,9 +114,12 @@
 			// only rechecks every blinkingTime.
 			if(playerMovement.died == false && GameWindow.gamePausedFromPauseBtn == false && eyesSprite){
 				eyesSprite.spriteId = eyesSprite.GetSpriteIdByName(eyesOpenString);
+				eyesShut = false;
 				yield return new WaitForSeconds(Random.Range(minTimeBetweenBlinks, maxTimeBetweenBlinks));
 				if(playerMovement.died == false && GameWindow.gamePausedFromPauseBtn == false && eyesSprite){
 					eyesSprite.spriteId = eyesSprite.GetSpriteIdByName(eyesClosedString);
+					// Remembered so OnDisable can reopen the eyes if the loop is cut off here.
+					eyesShut = true;
 				}
 			}
 			yield return new WaitForSeconds(blinkingTime);
